The caller of a Word session cannot choose how documents are opened. On version 15 and above the session first asks for a writable document and, after one kind of failure, quietly tries again read-only. On older versions it always asks for read-only. Code that only reads files may pay for a failed first attempt, and code that needs a writable document is never told that it received a read-only one. Let a caller choose, per session, between today's behaviour, always read-only and always writable with no silent fallback. Sessions that choose nothing must behave as now.

The decision about how a file is opened sits in the DocumentHandle constructor, in the value of readOnlyFlag, which is passed as the third argument of the open call. It starts as Office.TrueValue and becomes Office.FalseValue only when retry is false and the installed major version is at least 15. Nothing the caller of OpenSession supplies takes part in that choice: the method takes a uri, a password and an output index, and hands them straight to DocumentHandle.Create.

The second half of the behaviour is the fallback. When the open fails, the guard's error text holds a certain marker and readOnlyFlag is FalseValue, the constructor wraps the failure under a known message. Create compares the message of whatever it catches with that same string and, on a match, makes another attempt with retry true, so TrueValue is passed. The result is a handle that looks like any other, and the first failure is gone.

That is a sensible default, but it serves two kinds of caller badly. One that only wants to read goes through a failed attempt, including the guard being abandoned, before it gets what it would have accepted at once. One that needs a writable document gets no exception when the fallback succeeds, so it probably learns of the problem much later, if at all. On versions below 15 there is no way to ask for a writable document in the first place.

I want three choices rather than a boolean. A plain read-only switch would cover the first caller but leave the second with the silent fallback, and its "off" position would have to mean today's version-dependent rule, which is a poor meaning for false. An enum with Automatic, ReadOnly and Writable names each policy for what it is, and Automatic as the first member and the field's initial value keeps existing sessions on the present path.

The next question is where the choice lives. An extra parameter on OpenSession is the obvious candidate, but the class implements ISettingsStore, and OpenSession is probably one of that interface's members, so a changed signature would risk the contract and a second method would be out of reach for code that holds only the interface. A setting on the session avoids both: whoever creates the OfficeSession sets it once, and every later OpenSession call picks it up with its signature untouched. The class already exposes state through plain methods, so a Get and Set pair fits better than a property.

Inside the constructor I read the mode once into a local, because it is needed twice: when readOnlyFlag is chosen and again in the catch block. The retry parameter keeps its meaning and its priority. When it is true, the mode is not consulted for the flag and TrueValue stands, which is what the second attempt relies on. When it is false, Automatic applies the version test exactly as it is today, Writable passes FalseValue whatever the version, and ReadOnly simply leaves the starting value alone. The install lookup for this test then runs only under Automatic, since the other two modes do not depend on the version.

The catch block needs the mode as well. If Writable only changed the flag, a failure with the marker would still be wrapped, Create would still recognise the message, and the caller would end up with the very read-only document it had ruled out. I could stop that in Create instead, but then the caller would receive the wrapper exception, whose message exists only to steer the retry. Adding the mode to the constructor's condition means the bare throw runs and the real exception comes through. Create then needs no new logic, only comments that say which mode leads to its second attempt.

Take version 16 and a file whose writable open fails with the marker. Today the first attempt passes FalseValue, the failure is wrapped, and the second attempt passes TrueValue. Under Automatic the same two steps happen. Under ReadOnly there is a single attempt with TrueValue, and if that fails the exception is rethrown as it is, because readOnlyFlag does not equal FalseValue. Under Writable there is a single attempt with FalseValue, and its original exception reaches the caller.

Now take version 14. Today the test against 15 fails, so TrueValue is passed and no wrapping can occur; Automatic and ReadOnly both give that result. Writable passes FalseValue there, which is new for such versions. I see that as the point of an explicit request rather than a hazard, since nobody gets it without asking. Whether a particular old version handles it well for every format still has to be checked against a real installation.

Changing the setting while documents are open is harmless to them: the mode is read while a handle is being constructed and is not used by that constructor afterwards. A change affects later OpenSession calls only, and the comment on the setter says so. I do not validate the enum value. A number cast to something undefined matches no case, leaves TrueValue in place and is not wrapped, so it acts like ReadOnly, which is the milder outcome.

Several comments stop being accurate and have to move along with the code: the one above readOnlyFlag that explains it by retry and version alone, the one in the catch block about what is wrapped, the two in Create, and the file header, which speaks of a retry without any condition. Static helpers such as IsSupportedExtension, which the cache manager calls, are not involved.

Tests should pin the third open argument for each mode on both sides of the version boundary, with 14 and 15 as the interesting values. They should also pin the number of attempts after a marker failure: two under Automatic on version 15 and above, one under the other modes, with the original exception surfacing under Writable. Finally, a session on which nothing has been set should report Automatic, since that is the promise made to everyone already using it.

@@ -3,7 +3,8 @@
  * types. OfficeSession launches the application and turns off alerts and automation macros. It
  * finds the application window by giving it a fresh GUID caption, then binds itself to the owning
  * process id. OpenSession goes through DocumentHandle.Create, which opens a file under a security
- * guard and retries once with a different third open argument. ProcessLinks turns hyperlinks and
+ * guard as the session's DocumentOpenMode asks. Only the Automatic mode may retry, once, with a
+ * different third open argument. ProcessLinks turns hyperlinks and
  * ranges into numbered reference slots. The remaining types serialize fills, evaluate comparison
  * operators, write jump records and carry plain data.
  */
@@ -13,6 +14,28 @@
 internal sealed partial class OfficeSession : OptionsHandle, ISettingsStore
 {
   // Types
+  /// <summary>
+  /// Chooses how OpenSession asks the application to open a file. The mode decides the third
+  /// argument of the open call and whether a failed open may be tried a second time.
+  /// </summary>
+  internal enum DocumentOpenMode
+  {
+   /// <summary>
+   /// Versions 15 and above are asked for a writable document first, with one read-only retry.
+   /// Versions below 15 are asked for a read-only document at once.
+   /// </summary>
+   Automatic,
+   /// <summary>
+   /// Asks for a read-only document on every version, in a single attempt.
+   /// </summary>
+   ReadOnly,
+   /// <summary>
+   /// Asks for a writable document on every version, in a single attempt. A failure reaches the
+   /// caller instead of turning into a read-only open.
+   /// </summary>
+   Writable
+  }
+  
   private sealed partial class DocumentHandle : IScopedSession, System.IDisposable
   {
    // Types
@@ -115,11 +138,22 @@
     // Held outside the try so that the finally block can release it whatever the outcome.
     ComObjectWrapper documents = null;
     NativeSecurity.SecurityGuard guard;
-    // Passed as the third argument of the open call. It is TrueValue on a retry or on versions
-    // below 15, and FalseValue otherwise.
+    // Passed as the third argument of the open call. A retry always passes TrueValue. Otherwise
+    // the session's mode decides: Writable passes FalseValue, ReadOnly keeps TrueValue, and
+    // Automatic passes FalseValue only on versions 15 and above.
     object readOnlyFlag = Office.TrueValue;
-    if (!retry && OfficeInstallLocator.GetInstallInfo(ProductKind.Word).MajorVersion >= 15)
+    DocumentOpenMode mode = this.owner.documentOpenMode;
+    if (!retry) {
+     switch (mode) {
+     case DocumentOpenMode.Automatic:
+      if (OfficeInstallLocator.GetInstallInfo(ProductKind.Word).MajorVersion >= 15)
+       readOnlyFlag = Office.FalseValue;
+      break;
+     case DocumentOpenMode.Writable:
       readOnlyFlag = Office.FalseValue;
+      break;
+     }
+    }
     // pending is true only while the open is in progress. The finally block ends the guard with
     // Abandon when the open failed and with Dispose when it succeeded.
     bool pending = false;
@@ -146,10 +180,11 @@
      name = ((this.document == null) ? (null) : (this.document.GetProperty(ManifestStrings.ResolveString(-42422130))));
      pending = false;
     } catch (System.Exception ex) {
-     // Only a failure whose guard error text holds the resolved marker, raised while readOnlyFlag
-     // is FalseValue, is wrapped under the message that Create checks before retrying. Every other
-     // exception is rethrown unchanged.
-     if (guard.GetErrorText().Contains(ManifestStrings.ResolveString(-42030640)) && readOnlyFlag.Equals(Office.FalseValue))
+     // Only a failure whose guard error text holds the resolved marker, raised in Automatic mode
+     // while readOnlyFlag is FalseValue, is wrapped under the message that Create checks before
+     // retrying. Every other exception is rethrown unchanged, so a Writable open never falls back.
+     if (guard.GetErrorText().Contains(ManifestStrings.ResolveString(-42030640)) && readOnlyFlag.Equals(Office.FalseValue)
+      && (mode == DocumentOpenMode.Automatic))
       throw new System.Exception(ManifestStrings.ResolveString(-42422119), ex);
      throw;
     } finally {
@@ -183,15 +218,15 @@
    // Methods
    public static DocumentHandle Create(OfficeSession owner, string path, string password, int outputIndex)
    {
-    // Tries the open with retry false first. On versions 15 and above, that passes FalseValue as
-    // the third open argument.
+    // Tries the open with retry false first, so the owner's DocumentOpenMode picks the third open
+    // argument.
     DocumentHandle handle = null;
     try {
      handle = new DocumentHandle(owner, path, password, outputIndex, false);
     } catch (System.Exception ex) {
-     // Only the wrapped failure from the constructor leads to a second attempt. That attempt runs
-     // with retry true, so readOnlyFlag is TrueValue. Any other exception, and any failure of the
-     // second attempt, reaches the caller.
+     // Only the wrapped failure from the constructor, which Automatic mode alone produces, leads to
+     // a second attempt. That attempt runs with retry true, so readOnlyFlag is TrueValue. Any other
+     // exception, and any failure of the second attempt, reaches the caller.
      if (ex.Message != ManifestStrings.ResolveString(-42422119))
       throw;
      try {
@@ -541,6 +576,10 @@
   /// session creates.
   /// </summary>
   private System.IntPtr windowHandle;
+  /// <summary>
+  /// Read by DocumentHandle each time it opens a file.
+  /// </summary>
+  private DocumentOpenMode documentOpenMode = DocumentOpenMode.Automatic;
   
   // Methods
   public OfficeSession(ParserOptions options) : base (options)
@@ -582,8 +621,19 @@
   public void CommitChanges() {
     this.application.SetProperty(ManifestStrings.ResolveString(-42187454), Office.AutomationSecurity.msoAutomationSecurityForceDisable);
   }
-  /// <summary>
-  /// outputIndex is passed through to DocumentHandle unchanged.
+  public DocumentOpenMode GetDocumentOpenMode() {
+    return this.documentOpenMode;
+  }
+  /// <summary>
+  /// Applies to later OpenSession calls only. Documents that are already open keep the mode they
+  /// were opened with.
+  /// </summary>
+  public void SetDocumentOpenMode(DocumentOpenMode value) {
+    this.documentOpenMode = value;
+  }
+  /// <summary>
+  /// Opens the file in the current DocumentOpenMode. outputIndex is passed through to
+  /// DocumentHandle unchanged.
   /// </summary>
   public IScopedSession OpenSession(string uri, string password, int outputIndex) {
     return DocumentHandle.Create(this, uri, password, outputIndex);
